The auto-activation logic in SimpleTweenTransform is harder to read than the rule it carries out. AutoActivate spells out the same check-then-set step twice, once per direction, and OnValidate buries its single warning two conditions deep. The small setup steps in Awake, Start and Run are wordier than they need to be as well. Please simplify these methods so that each rule is stated once and can be checked at a glance. This is a tidy-up only: the two activation flags stay independent, and inspector behaviour, the warning text, the easing default and existing subclasses must all work exactly as they do now.

AutoActivate reads tween.Tweening into shouldBeActive and then splits into two branches. The first handles a running tween with activateTargetWhenTweening set, the second a tween that is not running with deactivateTargetWhenNotTweening set. Inside each branch is the same idea with the boolean flipped: compare target.activeSelf with the wanted state and call SetActive only if they differ. A reader has to hold both branches side by side to see that they mirror each other, and any later change to how the state is applied has to be made twice.

What really differs between the branches is only which flag is consulted. So I choose the flag from shouldBeActive with a conditional expression, name the result stateIsDriven, and then do one comparison and one SetActive call with shouldBeActive as the argument. The variable already holds the value that each branch writes out as a literal, so nothing new has to be worked out.

Take a tween that is running, with activateTargetWhenTweening true and the target inactive. The present code enters the first branch, finds activeSelf false and calls SetActive(true). The new code picks activateTargetWhenTweening, so stateIsDriven is true, sees false differ from true, and calls SetActive(true). Now take a finished tween with only activateTargetWhenTweening set and the target active. At present neither branch is entered, because the second one needs the other flag. In the new form deactivateTargetWhenNotTweening is picked, stateIsDriven is false, and the target is left alone.

That second case is why I do not fold the two flags into one condition. Testing whether either flag is set and then assigning the state would be shorter still, but it would switch off a target whose owner only asked for activation. I put a short comment by the choice to say that each flag governs one state. I also keep the comparison with activeSelf rather than calling SetActive every time: SimpleTweenScale, SimpleTweenTranslate and SimpleTweenCameraZoom all call AutoActivate from their Update code, so this probably runs on many frames, and today a call that would change nothing is not made. Because the comparison sits behind stateIsDriven, target is still not touched at all when the matching flag is off.

OnValidate has one outcome, a warning plus clearing both flags, wrapped in two nested conditions. I turn them into two early returns: leave if neither flag is set, leave if target is some other object. With deactivateTargetWhenNotTweening true and target equal to gameObject, both versions log the same warning and set both flags to false. With the same flag and a different target, both do nothing. I negate the first condition with care, since the opposite of one flag or the other being set is that both are unset, which needs an and between the two negations.

While reading OnValidate I notice that an unset target does not equal gameObject, so no warning appears in the editor even though Awake later points target at this very object. That is a question of behaviour and not of clarity. Warning there would also clear flags in scenes that hold them today, so I leave the comparison as it is. In Awake I only drop the redundant qualifier, so that the default and the comparison in OnValidate refer to the object in the same words.

In Start the easing default is a null test followed by an assignment, and the null-coalescing operator says that in one statement. EasingMethod is a delegate and not a Unity object, so Unity's special treatment of destroyed objects does not come into it. An unset delegate becomes Easing.Linear, and one assigned earlier is kept. I considered a field initialiser instead, but then the field would be non-null before Start, and a subclass that tests it for null in its own Start would see something different. The default therefore stays where it is, and the comment above it stays true.

In Run the tween is created and then given limitFrameRate in a second statement through the field. An object initialiser makes that one step. The name on the left refers to the member of the new SimpleTweenAlt and the one on the right to this component's own setting, so the same value is copied as before. startIn(delay) still comes after that, and the component is still enabled before AutoActivate is called.

No signature changes, so SimpleTweenCameraZoom's call to base.Start() and the subclass calls to AutoActivate compile as they stand. A test should pin the full table for AutoActivate: tween running or not, each flag on or off, target active or inactive, with the mixed-flag rows mattering most. For OnValidate it should cover each flag alone against both an own and a foreign target, and for Start a preset easing that has to survive.

@@ -30,26 +30,24 @@
     void Awake()
     {
         if (!target)
-            target = this.gameObject;
+            target = gameObject;
     }
     void OnValidate()
     {
         // OnValidate is called in the editor when inspector values change.
-        if (activateTargetWhenTweening || deactivateTargetWhenNotTweening)
-        {
-            if (target == gameObject)
-            {
-                Debug.LogWarning("An object cannot auto-deactivate itself because then its Update() wouldn't run.");
-                activateTargetWhenTweening = deactivateTargetWhenNotTweening = false;
-            }
-        }
+        if (!activateTargetWhenTweening && !deactivateTargetWhenNotTweening)
+            return;
+        if (target != gameObject)
+            return;
+
+        Debug.LogWarning("An object cannot auto-deactivate itself because then its Update() wouldn't run.");
+        activateTargetWhenTweening = deactivateTargetWhenNotTweening = false;
     }
     public virtual void Start()
     {
         // A Func field is not serialized by Unity, so easing must be assigned in code; without
         // this default, Update would call a null delegate.
-        if (EasingMethod == null)
-            EasingMethod = Easing.Linear;
+        EasingMethod = EasingMethod ?? Easing.Linear;
         if (runAutomatically)
             Run();
     }
@@ -58,21 +56,19 @@
     {
         // Do only once per tween update
         var shouldBeActive = tween.Tweening;
-        if (shouldBeActive && activateTargetWhenTweening)
-        {
-            if (!target.activeSelf)
-                target.SetActive(true);
-        }
-        else if (!shouldBeActive && deactivateTargetWhenNotTweening)
-        {
-            if (target.activeSelf)
-                target.SetActive(false);
-        }
+        // Each flag governs one state only: the first while tweening, the second while not.
+        var stateIsDriven = shouldBeActive
+            ? activateTargetWhenTweening
+            : deactivateTargetWhenNotTweening;
+        if (stateIsDriven && target.activeSelf != shouldBeActive)
+            target.SetActive(shouldBeActive);
     }
     public void Run()
     {
-        tween = new SimpleTweenAlt(duration);
-        tween.limitFrameRate = limitFrameRate;
+        tween = new SimpleTweenAlt(duration)
+        {
+            limitFrameRate = limitFrameRate
+        };
         tween.startIn(delay);
         // Re-enabling is needed because subclasses disable themselves when a tween finishes.
         enabled = true;
